When patching goes wrong on a player's device, the log says almost nothing useful. The integrity check never records which bundles it decided to download or why: a bundle can be missing, or its recorded hash can differ from the server's. The fetched patch info is never summarised, and a failed download or unzip logs only the bare exception message, with no bundle name, source or error code. A hash mismatch on the retry path does not name the bundle. Each of these points should leave a clear, self-contained trace in the patch log, and the patch flow must behave exactly as before.

Today the patch flow writes very little through Watchdog. GetPatchInfo turns the response into a PatchJSON and passes it on without recording anything. FullIntegrityValidation folds two different reasons into one condition, `!CheckExists(item.Key) || !FileHash(item.Key, item.Value)`, and adds the item to pendingItems without a word. In DownloadPatchFile the catch block logs only `ex.Message`. The first hash-mismatch branch logs the name but not the hashes, and the second logs the hashes but not the name. Taken together, a log from a failed or unexpectedly long patch cannot answer the basic questions: which version arrived, how many bundles were out of date, and which bundle broke.

For the integrity check I split the combined condition into an `if` on CheckExists and an `else if` on FileHash. This keeps the short-circuit exactly. FileHash runs only when the file exists, as now, and that matters because FileHash has a side effect: for an unknown name it computes the hash from disk and stores it with SetLocalFileHash. Both branches still add the same key and value to pendingItems. For the mismatch case I also want the hash we actually hold, not only the expected one. After FileHash returns, the name is in the dictionary from GetLocalFileHash, because it was either already there or just added, so a TryGetValue gives it to me cheaply. That is useful because the cached hash probably comes from the saved patch info and may be stale. The method already receives `version` but never uses it, so the summary line can finally report it together with the missing and mismatch counts.

As an example, take items monsters and maps for version 3. Monsters is absent on disk. Maps exists, but its cached hash differs from the server's. Today the result is a pending dictionary of two entries and no log at all. With the change, the result is the same two entries and totalUpdates stays 2. The log gains one line saying monsters is missing, one line saying maps has a mismatch with the expected and found hashes, and the summary "Integrity check for version 3: 2 of 2 items pending (1 missing, 1 hash mismatch)". When everything matches, only the summary appears, with 0 of N pending.

In GetPatchInfo I log the server version, the item count and the local version before calling onSuccess. The log line must not become a new crash site. If deserialising produces null, or a PatchJSON with no items, Start will still fail later on `json.items.Length` exactly as it does now, but at least the log will already say that the response could not be read and how long it was. I log the length rather than the raw text, because an error page could be large. Which branch logs never affects what is passed to onSuccess.

I considered logging only once at the end of the download instead of at each failure point, but the failure points carry the information a later summary would not have, so I log where each thing happens.

For the hash-mismatch branches I make both self-contained. The retry line now names the bundle, both hashes and the source path. This matters because the path differs by platform. Outside Android, `tryLocal` is still true on the first attempt while the path is the server URL, so the word "Local" alone is misleading. The final-failure branch gains a line naming the bundle and its source before the existing hash line, which I leave as it is.

In the catch block I log the bundle name, the path, the exception type and the message, then the stack trace. I also log the masked HRESULT that the switch uses to tell DISK_FULL from UNKNOWN, so a log shows why a given error category was chosen. The try block probably also covers the onSuccess call, which continues the chain through Proceed, so an exception raised further along may land here too. The stack trace is what tells those cases apart. UnzipFile rethrows with `throw e`, which resets that trace, but I am leaving that alone because it is outside this task.

Nothing here changes return values, error codes, callbacks, saved patch info or totalUpdates. Existing tests that check pending items, localVersion, timeUsed and HASH_ERROR should pass unchanged. A new test can run FullIntegrityValidation over one missing item and one item with a stale cached hash, then assert that the pending set and totalUpdates are the same as before the split. That pins down the short-circuit, which is the one behavioural risk in this work.

@@ -119,6 +119,15 @@
         new URLRequest(Core.Config.Patch_Info_URL, (request) =>  // request list info to server.
 		{
             PatchJSON json = JsonReader.Deserialize<PatchJSON>(request.RespondText);
+			if (json == null || json.items == null)
+			{
+				int length = request.RespondText == null ? 0 : request.RespondText.Length;
+				Watchdog.Log("Patch info could not be read (" + length + " chars received)");
+			}
+			else
+			{
+				Watchdog.Log("Patch info received: version " + json.currentVersion + ", " + json.items.Length + " items, local version " + localVersion);
+			}
 			Game.RunAction(onSuccess, json);
 			return;
 
@@ -168,16 +177,30 @@
         // Prepare for the full file validation cache.
         Dictionary<string, string> pendingItems = new Dictionary<string, string>();
 
+        int missingCount = 0;
+        int mismatchCount = 0;
+
         // check whether all files related to the json is exist in format $file.unity3d
         foreach (KeyValuePair<string, string> item in patchItems)
         {
-			if(!CheckExists(item.Key) || !FileHash(item.Key, item.Value))
-			{
+			if(!CheckExists(item.Key))
+			{
+				missingCount++;
+				Watchdog.Log("Patch item missing: " + item.Key);
 				pendingItems.Add(item.Key, item.Value);
 			}
+			else if(!FileHash(item.Key, item.Value))
+			{
+				mismatchCount++;
+				string localHash;
+				GetLocalFileHash().TryGetValue(item.Key, out localHash);
+				Watchdog.Log("Patch item hash mismatch: " + item.Key + ", expected " + item.Value + ", found " + localHash);
+				pendingItems.Add(item.Key, item.Value);
+			}
         }
 
 		totalUpdates = pendingItems.Count;
+		Watchdog.Log("Integrity check for version " + version + ": " + pendingItems.Count + " of " + patchItems.Count + " items pending (" + missingCount + " missing, " + mismatchCount + " hash mismatch)");
 
         Game.RunAction(onSucess, pendingItems);
     }
@@ -344,11 +367,12 @@
                 {
                     if (tryLocal)
                     {
-                        Watchdog.Log("Local file hash mismatch: " + name);
+                        Watchdog.Log("Local file hash mismatch: " + name + " (got " + hashInfo + ", expected " + hash + ", source \"" + path + "\"), retrying from server");
                         DownloadPatchFile(name, version, hash, onSuccess, onFailed, false);
                     }
                     else
                     {
+                        Watchdog.Log("File hash mismatch: " + name + " from \"" + path + "\"");
                         Watchdog.Log("File hash : " + hashInfo + "\nExpected: " + hash);
                         Game.RunAction(onFailed, Error.HASH_ERROR, request);
                     }
@@ -361,9 +385,11 @@
             }
             catch (System.Exception ex)
             {
-                Watchdog.Log(ex.Message);
+                Watchdog.Log("Failed to install patch file \"" + name + "\" from \"" + path + "\": " + ex.GetType().Name + ": " + ex.Message);
+                Watchdog.Log(ex.StackTrace);
 
                 int hresult = Marshal.GetHRForException(ex) & (65535);
+                Watchdog.Log("Patch failure code for \"" + name + "\": " + hresult);
                 switch (hresult)
                 {
                     case (int)ERROR_CODE.ERROR_DISK_FULL:
